Clicking the shop toggle again while the panel is still sliding starts a second slide. The old and new slides then both move the panel, so it flickers and jumps to the far end before settling. Reversing mid-slide should move the panel smoothly back from where it is.

Every call to ToggleMenu flips isMenuOpen and starts a fresh Slide coroutine. Nothing stops the one already running. Slide also ignores where the panel currently is. The in-slide always begins by writing startOffset + 0 = 800. The out-slide always begins at -maxOffset / increment * increment, which is -504 with 545 and 42, so it writes 296. If the player clicks twice quickly, two coroutines write menuOffset in turn every 0.01 s, and Update copies whatever was written last into localPosition.

Here is an example. Open, then close after three ticks. The open slide has written 800, 758 and 716. The close slide jumps the panel to 296 and climbs, while the open slide keeps stepping down from 674. The panel flickers between the two until the open slide finishes. After that fix, the close would instead go 758, 800 and stop.

I keep a handle to the running slide and stop it before starting a new one, so only one coroutine ever owns menuOffset. Stopping alone is not enough, because the new slide would still jump to its fixed starting value. So Slide now moves from the current menuOffset toward a target, one increment at a time. Mathf.Max and Mathf.Min clamp the last step so it lands exactly on the target.

The two targets stay what they were. Closed is startOffset, 800. Open is startOffset minus the last whole step, 800 - 504 = 296. That keeps the existing 41-short resting point described on increment. From a full rest the steps are unchanged: 758, 716 and so on down to 296, or back up to 800. The old loops wrote their starting value once before moving; the new loop skips that redundant write. I clear the handle when a slide finishes.

The slide now relies on menuOffset holding a real position. Start sets it to startOffset, so this should hold in the running scene. A test should toggle twice with a few ticks in between. It should check that menuOffset only rises from its value at the second toggle and ends at 800. It should also check that a single open from rest still ends at 296.

@@ -33,6 +33,7 @@
     int maxOffset   = 545; // Distance the menu travels off-screen
 
     int menuOffset;
+    Coroutine slideRoutine; // The slide currently moving the panel, if any
     float lastUpdate = 5f; // Refresh the list every 5 seconds
 
     void Start()
@@ -59,32 +60,29 @@
     public void ToggleMenu()
     {
         isMenuOpen = !isMenuOpen;
-        // A new coroutine starts on every toggle, so rapid clicks can leave two slides writing
-        // menuOffset.
-        StartCoroutine(Slide());
+        // Stop any slide still running so that only one coroutine writes menuOffset.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+        slideRoutine = StartCoroutine(Slide());
     }
 
     // Coroutine that slides the shop panel in or out
     public IEnumerator Slide()
     {
-        if (isMenuOpen)
-        {
-            // Slide the panel into view
-            for (int i = 0; i >= -maxOffset; i -= increment)
-            {
-                menuOffset = i + startOffset;
-                yield return new WaitForSeconds(0.01f);
-            }
-        }
-        else
-        {
-            // Slide the panel out of view, back through the in-slide's steps to startOffset
-            for (int i = -maxOffset / increment * increment; i <= 0; i += increment)
-            {
-                menuOffset = i + startOffset;
-                yield return new WaitForSeconds(0.01f);
-            }
-        }
+        // Open rests where the in-slide's last whole step lands; closed rests at startOffset
+        int target = isMenuOpen ? startOffset - maxOffset / increment * increment : startOffset;
+        // Move from wherever the panel is, so reversing mid-slide does not jump
+        while (menuOffset != target)
+        {
+            if (menuOffset > target)
+                menuOffset = Mathf.Max(menuOffset - increment, target);
+            else
+                menuOffset = Mathf.Min(menuOffset + increment, target);
+            yield return new WaitForSeconds(0.01f);
+        }
+        slideRoutine = null;
     }
 
     // Rebuild the upgrade buttons in the panel
